Plan images for sub-flats are handled in two copy-pasted blocks, one for a single position and one per level, and both are fragile. The target folder must already exist or the whole package fails on the first copy. Two different images whose names become the same once '#' is turned into '_' silently overwrite each other, yet both Plan entries point at the surviving file. A non-numeric middle piece such as p#abc#x.jpg produces the scale "1:abc". Plan handling should be written once, create the folder when needed, keep every image distinct and fall back to 1:1 for unreadable scales.

The constructor walks every part from GetPartList and, when a part has position records, writes either one Position (when GetPosition returns something) or a Level with its own Position for each record from GetLevels. In both branches the code asks GetPlanFiles for images in the document folder and runs the same loop. It takes the last piece of the path, copies rootFolder plus that name to path with '#' replaced by '_' and overwrite turned on, writes a Plan element whose Name is "Requests_GZK_Realty\" plus the renamed file, and sets Scale from a '#' split. The two loops differ only in the Id they pass and the node they attach Plans to, n72 or n72_.

The duplication causes real trouble because each loop carries the same three weaknesses, and any fix has to be made twice. The first is the target folder. The existing comment says outright that File.Copy throws if path does not exist. Nothing here creates it, so a missing folder stops the package with an IOException at the first plan, before any image has been copied.

The second is renaming. Replacing '#' with '_' is not one-to-one. A part whose plan file is plan#200#a.jpg and another part whose plan file is plan_200_a.jpg both land on plan_200_a.jpg in path. The second File.Copy overwrites the first because overwrite is true. Both Plan elements then say Requests_GZK_Realty\plan_200_a.jpg, so one flat ends up pointing at another flat's drawing, and nothing signals it. Windows compares file names without regard to case, so PLAN_200_A.jpg would collide the same way.

The third is the scale. The rule is that a name split into exactly three pieces by '#' gives "1:" plus the middle piece. Nothing checks that the middle piece is a number, so p#abc#x.jpg yields Scale="1:abc" and p# 500#x.jpg yields "1: 500". Both are worthless as a scale, and the fallback the code already has for other names, "1:1", is the sensible value for them.

I want a single private method that takes the Position node, the root folder, the files GetPlanFiles returned and the target path, and that appends Plans. I keep the GetPlanFiles call in each branch and pass in the string array rather than the Id. The type of posob_inv.Id and poslevel.Id is decided elsewhere, and the method should not commit to it. The method returns without doing anything when the array is empty, which matches the current if (p.Length > 0) guard, so a Position without images still gets no Plans element.

For the folder, the method checks Directory.Exists and calls Directory.CreateDirectory on first use. I put this inside the method rather than at the top of the constructor so that a SubFlats section without any plan images does not create a folder as a side effect. System.IO is already imported.

For collisions, I keep two dictionaries for the whole constructor run, both keyed with StringComparer.OrdinalIgnoreCase. One maps a source file to the name it was copied under, the other maps a target name to its source. When a source has already been copied, its earlier name is reused and the copy is skipped. This matters because otherwise a repeated source would collide with itself and get a pointless second copy. When a source is new, the renamed name is checked against the targets already taken. If it is taken, a suffix "_2", "_3" and so on goes before the extension until the name is free. The Name attribute uses that final name, so the XML always matches the file on disk. I considered throwing on a collision, as the missing-area case does, but two legitimately different drawings are not a data error the user can fix in the part. Renaming keeps the package valid. Dictionary needs System.Collections.Generic, which becomes a new using. I avoid HashSet so I don't rely on anything beyond the core assembly.

The scale moves into its own small static method that receives the original name, before any renaming. It splits on '#', and only when there are exactly three pieces and the trimmed middle piece parses as a positive int does it return "1:" plus that number. Anything else gives "1:1". Because the scale is read from the original name, a collision suffix can never disturb it.

To make the behaviour concrete, take two parts whose plans are plan#200#a.jpg and then plan_200_a.jpg. Today both are copied to plan_200_a.jpg, the second overwrites the first, both Plan elements carry Name="Requests_GZK_Realty\plan_200_a.jpg", and their scales are 1:200 and 1:1. After the change the first is copied to plan_200_a.jpg with scale 1:200. The second finds that name taken, is copied to plan_200_a_2.jpg, and gets Name="Requests_GZK_Realty\plan_200_a_2.jpg" with scale 1:1. Both drawings survive. A lone file p#abc#x.jpg gives Scale="1:abc" today and "1:1" afterwards, while p#200#x.jpg still gives "1:200". One small visible difference is that a padded number such as p#0500#x.jpg now gives "1:500" instead of "1:0500", because the value is written back from the parsed int.

Several things stay as they are. The Plans element goes under the same Position node in both branches, the order of Plan elements still follows GetPlanFiles, the Name prefix is unchanged, and a single image with no collision keeps exactly the name it has today. The missing-area MessageBox and ArgumentException are left untouched, along with the detached SubFlats wrapper, Encumbrance, Description and the constructor signature that eNewFlat uses.

There are limits. The dictionaries live for one constructor call, so they only guard images copied while building this SubFlats section. Other builders, such as the sub-building one the header mentions, probably write into the same folder under their own rules, and a clash with their files is still overwritten as before. A source file that is missing still makes File.Copy throw, which is the current behaviour, and since GetPlanFiles lists files that exist, this should be rare.

Comments need mending. The file header promises the same renaming and scale rules as the sub-building builder, which is no longer quite true, so it should spell out the folder creation, the suffix and the numeric scale. The constructor summary should say that path is created when missing. The class summary should mention that plan images go through private helpers. The inline comments about File.Copy throwing and the p#200#x.jpg example move into the helpers' own documentation, where they still hold.

A test should build a part with one position whose plan files are plan#200#a.jpg and plan_200_a.jpg in a temporary folder. It should check that both files exist in path under distinct names, that the Name attributes match those files, and that the scales are 1:200 and 1:1. A second case should point path at a folder that does not exist and confirm that it is created and the copy succeeds. A third should cover p#abc#x.jpg giving 1:1. It is also worth checking that a part with no plan images produces a Position without Plans and leaves a missing path folder uncreated.

@@ -2,10 +2,13 @@
  * Builds the SubFlats section of an XML package, writing one NewSubFlat element for each part of
  * an ALLObjectInfoItem. Each element holds the area with an optional inaccuracy, an optional
  * location, an encumbrance and a description. Every part is treated as new: there is no lookup of
- * a registered object and no ExistSubFlat form. Plan images are copied into path with the same
- * renaming and scale rules as the sub-building builder.
+ * a registered object and no ExistSubFlat form. Plan images are copied into path, which is created
+ * when missing. '#' in a file name becomes '_', a name already taken by another image of this
+ * section gets a numeric suffix, and the scale is read from a numeric middle piece of a
+ * three-piece name, falling back to 1:1.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using kiCommonType;
@@ -19,13 +22,13 @@
 {
     /// <summary>
     /// The constructor does all the work, adding elements through the Doc field and AddAttribute
-    /// from BaseXML.
+    /// from BaseXML; plan images go through the private helpers below it.
     /// </summary>
     public class eNewSubFlat : BaseXML
     {
         /// <summary>
         /// Builds one SubFlats element holding a NewSubFlat per part, in GetPartList order. path is
-        /// the folder that plan images are copied into.
+        /// the folder that plan images are copied into; it is created on the first image.
         /// </summary>
         public eNewSubFlat(XmlDocument doc, XmlNode Parent, ALLObjectInfoItem obj, String CoordSys_GUID, Boolean changeXY, string path)
         {
@@ -37,6 +40,11 @@
             XmlNode n = Doc.CreateElement("SubFlats");
             //------------------------------------------------------------
             ALLObjPartInfoItem[] objp = obj.GetPartList(); //получим список 
+
+            // Shared by all parts so an image is copied once and renamed images never overwrite
+            // each other.
+            Dictionary<string, string> targetBySource = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> sourceByTarget = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (ALLObjPartInfoItem part in objp)
             {
@@ -93,35 +101,7 @@
                         // Files whose name continues the Id with another digit belong to a longer
                         // Id and are skipped. Subfolders are not searched.
                         string[] p = ALLDocInfoItem.GetPlanFiles(rootFolder, posob_inv.Id, "*.*"); //просмотрим все файлы, содержащие в имени позиции PlanPositionshort_NAME+Id; и добавим в план
-                        if (p.Length > 0)
-                        {
-                            XmlNode n35 = Doc.CreateElement("Plans");
-                            foreach (string inv_items in p)
-                            {
-                                string[] mas = inv_items.Split('\\');
-                                string imag = mas[mas.Length - 1];
-
-                                //скопируем файлы в отдельный каталог
-                                string fileСopyFrom = rootFolder + "\\" + imag;
-                                // The file is copied with '#' replaced by '_' and overwrite on;
-                                // File.Copy throws if path does not exist.
-                                System.IO.File.Copy(fileСopyFrom, path + "\\" + imag.Replace('#', '_'), true);
-
-                                XmlNode n30 = Doc.CreateElement("Plan");
-                                AddAttribute(Doc, n30, "Name", @"Requests_GZK_Realty\" + imag.Replace('#', '_'), false);
-
-                                // Example: p#200#x.jpg splits into three pieces and yields 1:200;
-                                // any other name gives 1:1.
-                                string[] d2 = imag.Split('#');
-                                string d4 = "1:1";
-                                if (d2.Length == 3)
-                                    d4 = "1:" + d2[1];
-
-                                AddAttribute(Doc, n30, "Scale", d4, false);
-                                n35.AppendChild(n30);
-                            }
-                            n72.AppendChild(n35);
-                        }
+                        AddPlans(n72, rootFolder, p, path, targetBySource, sourceByTarget);
 
                         n7.AppendChild(n72);
                         node.AppendChild(n7);
@@ -140,31 +120,7 @@
 
                             string rootFolder = obj.FileParent.GetDocDir(true);
                             string[] p = ALLDocInfoItem.GetPlanFiles(rootFolder, poslevel.Id, "*.*"); //просмотрим все файлы, содержащие в имени позиции PlanPositionshort_NAME+Id; и добавим в план
-                            if (p.Length > 0)
-                            {
-                                XmlNode n35 = Doc.CreateElement("Plans");
-                                foreach (string inv_items in p)
-                                {
-                                    string[] mas = inv_items.Split('\\');
-                                    string imag = mas[mas.Length - 1];
-
-                                    //скопируем файлы в отдельный каталог
-                                    string fileСopyFrom = rootFolder + "\\" + imag;
-                                    System.IO.File.Copy(fileСopyFrom, path + "\\" + imag.Replace('#', '_'), true);
-
-                                    XmlNode n30 = Doc.CreateElement("Plan");
-                                    AddAttribute(Doc, n30, "Name", @"Requests_GZK_Realty\" + imag.Replace('#', '_'), false);
-
-                                    string[] d2 = imag.Split('#');
-                                    string d4 = "1:1";
-                                    if (d2.Length == 3)
-                                        d4 = "1:" + d2[1];
-
-                                    AddAttribute(Doc, n30, "Scale", d4, false);
-                                    n35.AppendChild(n30);
-                                }
-                                n72_.AppendChild(n35);
-                            }
+                            AddPlans(n72_, rootFolder, p, path, targetBySource, sourceByTarget);
 
                             n710.AppendChild(n72_);
 
@@ -200,5 +156,79 @@
 
         }
 
+        /// <summary>
+        /// Copies the images in files from rootFolder into path and appends a Plans element with one
+        /// Plan per image to position. Nothing is appended when files is empty. An image already
+        /// copied keeps its earlier name; a new image whose renamed name is taken gets a suffix.
+        /// </summary>
+        private void AddPlans(XmlNode position, string rootFolder, string[] files, string path,
+            Dictionary<string, string> targetBySource, Dictionary<string, string> sourceByTarget)
+        {
+            if (files.Length == 0)
+                return;
+
+            // File.Copy does not create folders, so the target folder is made on first use.
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+
+            XmlNode n35 = Doc.CreateElement("Plans");
+            foreach (string inv_items in files)
+            {
+                string[] mas = inv_items.Split('\\');
+                string imag = mas[mas.Length - 1];
+
+                //скопируем файлы в отдельный каталог
+                string sourceFile = rootFolder + "\\" + imag;
+                string target;
+                if (!targetBySource.TryGetValue(sourceFile, out target))
+                {
+                    target = GetFreePlanName(imag.Replace('#', '_'), sourceByTarget);
+                    System.IO.File.Copy(sourceFile, path + "\\" + target, true);
+                    targetBySource.Add(sourceFile, target);
+                    sourceByTarget.Add(target, sourceFile);
+                }
+
+                XmlNode n30 = Doc.CreateElement("Plan");
+                AddAttribute(Doc, n30, "Name", @"Requests_GZK_Realty\" + target, false);
+                AddAttribute(Doc, n30, "Scale", GetPlanScale(imag), false);
+                n35.AppendChild(n30);
+            }
+            position.AppendChild(n35);
+        }
+
+        /// <summary>
+        /// Returns name when no other image took it, otherwise name with _2, _3 and so on before
+        /// the extension, e.g. plan_200_a.jpg becomes plan_200_a_2.jpg.
+        /// </summary>
+        private static string GetFreePlanName(string name, Dictionary<string, string> sourceByTarget)
+        {
+            if (!sourceByTarget.ContainsKey(name))
+                return name;
+
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            int i = 2;
+            string candidate = stem + "_" + i + ext;
+            while (sourceByTarget.ContainsKey(candidate))
+            {
+                i++;
+                candidate = stem + "_" + i + ext;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Example: p#200#x.jpg splits into three pieces and yields 1:200. A middle piece that is
+        /// not a positive whole number, or any other name, gives 1:1.
+        /// </summary>
+        private static string GetPlanScale(string imag)
+        {
+            string[] d2 = imag.Split('#');
+            int scale;
+            if (d2.Length == 3 && int.TryParse(d2[1].Trim(), out scale) && scale > 0)
+                return "1:" + scale;
+            return "1:1";
+        }
+
     }
 }
